The card holder CSV export can produce lines that do not match its header. When one card holder has custom field values and another has none, the second one's row is too short under several custom field labels. When the only exported column is empty for someone, that row is a blank line, which many readers skip, so the person disappears. An export that finds nobody contains just a blank line instead of column names. Every card holder should get a readable row with a cell per header, and an empty export should still carry the header, with all standard columns and any requested custom fields.

The text is built in two passes that ought to agree: a header from the kept columns plus the custom field labels, then one line per card holder from the same columns plus CustomFields. The standard columns cannot drift, because header and rows walk the same list. The custom fields can: the header contributes one cell per label, while a row contributes a single string that is expected to hold all the joined cells already.

That expectation fails when CustomFields is null for one row and set for another. hasCustomFields is true as soon as any row has a value, so the header gets every label, but the row without values appends string.Empty, which is one cell whatever the number of labels. Take the separator ";", the Department column and the labels Badge and Floor. The header is Department;Badge;Floor and a row with "12;3" comes out as Sales;12;3. A row with null custom fields comes out as Sales; which is two cells under three headers. With the new lines it becomes Sales;; and has three.

I treat an empty CustomFields string like null. If the cells for two labels were joined properly, they would contain at least the separator, so an empty string with several labels is short in exactly the same way. With a single label both readings give one empty cell, so nothing changes there. A non-empty string goes in as it stands, because its cells are escaped and joined before they get here, and escaping them again would put quotes around the whole group.

The second fault is quieter. If only one column is kept and a card holder has no value in it, the joined line is empty and the output holds a bare line break. With only Employee ID exported and the values "E1" and null, the present text is Employee ID, E1 and then a blank line. Many CSV readers ignore blank lines, so two card holders go in and one comes out. Writing that cell as a pair of double quotes keeps the row and still reads as an empty value.

That rule belongs to the line, not to the cell. Having Escape return quotes for every empty value would also cure it, but it would change every ordinary export that has gaps, and the application service calls Escape directly for its own values. So I leave Escape alone and put a small Join next to it, which takes escaped cells, joins them, and quotes only when the line consists of exactly one cell and that cell is empty. It also owns the line break, so header and rows end the same way.

For Join to count cells correctly, the padding has to be real cells and not one string with separators in it, which is why header and cells become lists. A group of custom fields that is already joined still counts as one entry, but that does no harm: it is only added when it is not empty, so it can never be mistaken for a lone empty cell. A row with no cells at all stays a blank line, since there is no column for it to speak for.

The third fault comes from how the columns are chosen. A column is kept if some row has a non-null value in it, and with no rows that is false for all of them. hasCustomFields is false for the same reason. An empty list therefore gives an empty header and a line break, so the file holds one blank line. Someone opening it cannot tell an export with no matches from a broken one.

With no rows, the null convention says nothing about which columns were asked for, so I have to choose. I keep all the standard columns, and the labels if any were passed. The service fetches labels only under a condition, so a non-empty list probably means that custom fields were requested. The cost is that an empty export may name a standard column nobody asked for. Passing the requested columns in would avoid that, but it would change the signature of BuildAsync for its caller, which is too much for a file without data. I state the behaviour in the class summary so that it reads as intended.

For exports with at least one row the column choice stays as it is: a column that is null throughout is still dropped. The translation of the typed \t into a tab happens before any of this, so padding and joining use the real separator.

Tests should pin down the mixed case with two labels and one row lacking custom fields, once with null and once with an empty string, checking that each line has as many cells as the header. Next come the single-column export with a missing value, expecting the quoted empty cell, and the empty list with and without labels. One ordinary export with gaps in several columns should confirm that empty cells there stay unquoted.

@@ -26,10 +26,11 @@
         }
     }
 
-    /// <summary>One CSV cell: characters the encoding cannot write become '?', and a value holding the
-    /// separator, a quote or a line break is quoted with its quotes doubled.</summary>
+    /// <summary>The cells and lines of a CSV text.</summary>
     public static class CsvLine
     {
+        /// <summary>One CSV cell: characters the encoding cannot write become '?', and a value holding the
+        /// separator, a quote or a line break is quoted with its quotes doubled.</summary>
         public static string Escape(string value, Encoding encoding, string separator)
         {
             value = encoding.GetString(encoding.GetBytes(value ?? string.Empty));
@@ -37,11 +38,26 @@
                         || (!string.IsNullOrEmpty(separator) && value.Contains(separator));
             return quote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
+
+        /// <summary>One CSV line with its line break, from cells that are escaped already. A single empty
+        /// cell is written as a pair of quotes, because many readers skip a blank line.</summary>
+        public static string Join(IReadOnlyCollection<string> cells, string separator)
+        {
+            var line = string.Join(separator, cells);
+            if (cells.Count == 1 && line.Length == 0)
+            {
+                line = "\"\"";
+            }
+
+            return line + "\r\n";
+        }
     }
 
     /// <summary>
     /// The card holder CSV text: a header row and one row per card holder. A column whose values are
     /// null (not asked for) is left out; the custom field cells, already joined, follow under their labels.
+    /// A card holder without custom field cells gets an empty cell under each label. Without any card
+    /// holder the header names all columns, as no values tell which ones were asked for.
     /// </summary>
     public static class CardHolderCsvUtil
     {
@@ -58,26 +74,31 @@
                 ("Employee ID", r => r.EmployeeId),
                 ("Department", r => r.DepartmentName),
                 ("UAG", r => r.UagName)
-            }.Where(c => rows.Any(r => c.Value(r) != null)).ToList();
+            }.Where(c => rows.Count == 0 || rows.Any(r => c.Value(r) != null)).ToList();
 
-            var hasCustomFields = customFieldLabels.Count > 0 && rows.Any(r => r.CustomFields != null);
+            var hasCustomFields = customFieldLabels.Count > 0
+                                  && (rows.Count == 0 || rows.Any(r => r.CustomFields != null));
             var text = new StringBuilder();
 
-            var header = columns.Select(c => CsvLine.Escape(c.Header, encoding, separator));
+            var header = columns.Select(c => CsvLine.Escape(c.Header, encoding, separator)).ToList();
             if (hasCustomFields)
             {
-                header = header.Concat(customFieldLabels.Select(l => CsvLine.Escape(l, encoding, separator)));
+                header.AddRange(customFieldLabels.Select(l => CsvLine.Escape(l, encoding, separator)));
             }
-            text.Append(string.Join(separator, header)).Append("\r\n");
+            text.Append(CsvLine.Join(header, separator));
 
             foreach (var row in rows)
             {
-                var cells = columns.Select(c => CsvLine.Escape(c.Value(row), encoding, separator));
-                if (hasCustomFields)
+                var cells = columns.Select(c => CsvLine.Escape(c.Value(row), encoding, separator)).ToList();
+                if (hasCustomFields && string.IsNullOrEmpty(row.CustomFields))
                 {
-                    cells = cells.Append(row.CustomFields ?? string.Empty);
+                    cells.AddRange(Enumerable.Repeat(string.Empty, customFieldLabels.Count));
                 }
-                text.Append(string.Join(separator, cells)).Append("\r\n");
+                else if (hasCustomFields)
+                {
+                    cells.Add(row.CustomFields);
+                }
+                text.Append(CsvLine.Join(cells, separator));
             }
 
             return Task.FromResult(text.ToString());
